The caption suffix on the Schedule F pop-ups shows a stray " : " when the status strip's taxpayer ID or name is blank, and an empty pair of brackets when both are. It should show only what is known, so captions never look broken.

fnShowNameAndSSNInPopUp reads the ID from lblCustSSN and then, whenever lblCustName exists, appends " : " and the name. The only condition on that separator is ContainsKey, which says that the label is present, not that it holds any text. Before customer data is filled in, a label can probably hold nothing but its prefix, and Replace then turns it into an empty string. The wrapper test further down compares the result with "", but by then the result already contains at least " : ", so the test cannot recognise the empty case.

With a blank ID and the name "Ann Lee", the present lines return " - (  : Ann Lee )". With both values blank they return " - (  :  )", and with ID "X" and a blank name they return " - ( X :  )". Under the new lines these cases give " - ( Ann Lee )", an empty string and " - ( X )". When both are filled, "X" and "Ann Lee" still give " - ( X : Ann Lee )".

I decide on the separator where the name is appended, because that is the first point where both parts are known. Tightening only the wrapper test to look for " : " would fix the case with both values blank, but it would leave the dangling separator when just one value is missing. I also trim both values, so that a label holding only spaces counts as blank. As a result, ConfigSSN now receives the nine characters without surrounding spaces, and a name with a trailing space loses it in the caption. Spaces inside a name stay as they are.

The callers append the return value to a form's Text without checking it, so an empty string simply leaves their caption alone, and they need no change. Tests should pin down the four combinations of filled and blank ID and name, a label containing only spaces, and a missing lblCustSSN with a name present, which should give the name alone in the brackets. A nine-digit ID should still go through ConfigSSN.

@@ -82,7 +82,8 @@
         /// Reaches the container holding "toolStripCtnrFedStCustInfo" through a fixed chain of
         /// Parent links, so the form must be nested at exactly that depth. Each lookup below is
         /// guarded by ContainsKey, so a missing container, status strip or label gives an empty or
-        /// partial result rather than an error.
+        /// partial result rather than an error. A blank ID or name is left out in the same way, and
+        /// the " : " separator appears only between an ID and a name.
         /// </summary>
         private string fnShowNameAndSSNInPopUp()
         {
@@ -100,25 +101,30 @@
                         // The prefixes are removed by exact text, spacing included, so a label
                         // with different spacing keeps its prefix. A value whose trimmed length is
                         // 9, such as nine bare digits, is reformatted by ConfigSSN; any other
-                        // length is kept as it stands.
-                        strreturnSSN = statStripFedStCustInfo.Items["lblCustSSN"].Text.Replace("SSN    : ", "").Replace("EIN      : ", "");
-                        if (strreturnSSN.Trim().Length == 9)
+                        // length is only stripped of its surrounding spaces.
+                        strreturnSSN = statStripFedStCustInfo.Items["lblCustSSN"].Text.Replace("SSN    : ", "").Replace("EIN      : ", "").Trim();
+                        if (strreturnSSN.Length == 9)
                         {
                             strreturnSSN = NorsaVo.TalviRel.BraneNo.ConfigSSN(strreturnSSN);
                         }
                     }
-                    // The name is appended after " : " even when there is no SSN label, which
-                    // gives " : Name". With both labels, the result has the form "<formatted ID> :
-                    // <Name>".
+                    // The separator is added only when both parts have text, which gives
+                    // "<formatted ID> : <Name>". A single part stands alone, and two blank parts
+                    // leave the result empty.
                     if (statStripFedStCustInfo.Items.ContainsKey("lblCustName"))
                     {
-                        strreturnSSN += " : ";
-                        strreturnSSN += ((statStripFedStCustInfo.Items["lblCustName"]).Text).Replace("Name : ", "");
+                        string strCustName = statStripFedStCustInfo.Items["lblCustName"].Text.Replace("Name : ", "").Trim();
+                        if (strreturnSSN != "" && strCustName != "")
+                        {
+                            strreturnSSN += " : ";
+                        }
+                        strreturnSSN += strCustName;
                     }
                 }
             }
             // The wrapper is added only to a non-empty result, so callers can append the return
-            // value unconditionally. For example, "X : Y" becomes " - ( X : Y )".
+            // value unconditionally. For example, "X : Y" becomes " - ( X : Y )" and "Y" alone
+            // becomes " - ( Y )".
             if (strreturnSSN != "")
             {
                 strreturnSSN = " - ( " + strreturnSSN + " )";
